The studio splash always plays for its full length, close to three seconds on every launch, and nothing a player does can shorten it. Players who launch the game often should be able to press a key, click or tap to cut the logo short. It should still fade out smoothly from wherever it is, with no flash and no jump in the zoom. A press in the first instant after launch should not end it before the logo is seen. The caller that uses the splash today should keep working without any change.

Today `Play` runs one timed loop for the logo and a second short loop for the black cover. A single time value `t` drives everything in the first loop: the logo alpha rises over the first 0.5 s, holds, and falls between `hold` (2.25 s) and `hold + fade` (2.75 s). The zoom comes from `t / (hold + fade)`. The audio handoff starts once `t` passes `hold - after`. The loop only ever advances `t` by `Time.unscaledDeltaTime`, so the splash cannot end early. That is the whole gap.

The natural way to skip, given this structure, is to move `t` forward rather than break out of the loop. Breaking out would skip the fade-out. It would also skip the audio ramp that `SetEndingFade` depends on, and the logo would vanish in one frame. Moving `t` into the fall part of the curve lets the existing fade-out, audio handoff and black-cover loop all run as they do now. Jumping straight to `hold` would be simplest, but a press during the fade-in would then snap the alpha from, say, 0.4 to 1. Instead I jump to `hold + fade * (1 - a)`, where `a` is the alpha just drawn. The falling curve `1 - (t - hold) / fade` then yields that same alpha on the next frame. During the plateau `a` is 1, so this is exactly `hold`. During the fall the target is at or behind the current `t`, and `Mathf.Max` keeps `t` where it is. Repeated presses therefore change nothing, and no extra flag is needed.

The zoom is the other thing that would pop. It is tied to `t`, so a jump from 0.2 s to 2.55 s would grow the logo from about 1.005 to about 1.055 in one frame. I give the zoom its own counter, `zoom`, which only ever adds real frame time. The scale keeps creeping smoothly and simply stops a bit short of 1.06 when the splash is skipped. The same counter serves as the real elapsed time for the minimum-delay check. A small `minSkip` of 0.15 s stops a press made while the game is still starting up from cutting the logo before it has visibly appeared.

For input I use the legacy `Input` API: `anyKeyDown`, which covers keys and mouse buttons, plus a began-phase touch. A project running only the new Input System throws when that API is read. So the read sits behind `ENABLE_LEGACY_INPUT_MANAGER`, and without that define the helper returns false and the splash plays in full as now. I keep this in a small private `SkipPressed` helper so the loop stays readable. The check runs after `t` is advanced, and `a` is still in scope there because it is declared earlier in the same loop body.

`Play` gains a `skippable` parameter that defaults to true. The director's `yield return StudioSplash.Play();` still compiles and gets the skippable behaviour the task asks for. A caller that must guarantee the full logo can pass false. The `shown` guard and the early exits for a missing logo come before any of this and are unaffected.

Take the first example: the frame at t = 0.2 draws alpha 0.4, then dt = 0.02 brings t to 0.22 and zoom to 0.22, and a click arrives. Today nothing happens and the logo runs until 2.75 s. With the change, `t` becomes max(0.22, 2.25 + 0.5 × 0.6) = 2.55. The next frame draws alpha 1 − 0.3 / 0.5 = 0.4, the logo fades over the remaining 0.2 s, and then the 0.2 s black fade runs. The second example is a press at t = 1.0 during the plateau. `t` becomes 2.25, alpha stays 1 for that frame, and the normal 0.5 s fade follows.

The audio is the one place that still steps on a skip. At t = 2.55 the handoff value jumps from 0 to (2.55 − 2.05) / 0.9 ≈ 0.56, and at t = 2.25 to about 0.22. After that it ramps as before and the black-cover loop finishes it at 1. That is a quick audio fade rather than a visual pop, so I accept it.

A test should pin down that a press before 0.15 s of real time is ignored. It should check that a press during fade-in leaves the next alpha equal to the last drawn one, and that a press during the fade-out does not move `t` backwards. It should also confirm that with `skippable` false the loop still takes the full 2.75 s.

@@ -12,7 +12,10 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetOnLaunch() => shown = false;
 
-        public static IEnumerator Play()
+        // With skippable set, a key press, mouse click or touch cuts the hold short and goes
+        // straight to the fade-out. Without the legacy input manager there is no input to read,
+        // so the splash always runs in full.
+        public static IEnumerator Play(bool skippable = true)
         {
             // Marked as shown before the logo loads, so a missing logo does not retry on later
             // calls either.
@@ -46,20 +49,30 @@
             // Audio fade is driven from 0 here up to 1 when the splash ends.
             var sfx = Sfx.I; if (sfx) sfx.SetEndingFade(0f);
             const float hold = 2.25f, fade = 0.5f, after = 0.2f;
-            float t = 0f;
+            // Input is ignored for this long so a press made while the game starts up cannot
+            // end the splash before the logo appears.
+            const float minSkip = 0.15f;
+            // t drives the logo's alpha and can jump ahead on a skip; zoom only counts real time,
+            // so the slow zoom never pops.
+            float t = 0f, zoom = 0f;
             while (t < hold + fade)
             {
                 // Alpha rises over 0–0.5 s, holds until 2.25 s, then falls until the loop ends at
-                // 2.75 s.
+                // 2.75 s. A skip moves t into the fall at the current alpha.
                 float a = t < fade ? t / fade : t < hold ? 1f : 1f - (t - hold) / fade;
                 img.color = new Color(1f, 1f, 1f, Mathf.Clamp01(a));
-                rt.localScale = Vector3.one * Mathf.Lerp(1f, 1.06f, t / (hold + fade));
+                rt.localScale = Vector3.one * Mathf.Lerp(1f, 1.06f, zoom / (hold + fade));
                 // Hand the audio off while the logo fades out.
                 if (sfx && t > hold - after) sfx.SetEndingFade(Mathf.Clamp01((t - (hold - after)) / (fade * 1.8f)));
                 yield return null;
                 // Unscaled time keeps the splash running even if timeScale is 0. The first frame
                 // always draws at t = 0.
-                t += Time.unscaledDeltaTime;
+                float dt = Time.unscaledDeltaTime;
+                t += dt; zoom += dt;
+                // A skip jumps to the point of the fade-out whose alpha matches the one just drawn,
+                // so the logo never flashes brighter. Later presses change nothing.
+                if (skippable && zoom >= minSkip && SkipPressed())
+                    t = Mathf.Max(t, hold + fade * (1f - Mathf.Clamp01(a)));
             }
             // Hide the logo, then fade the black cover away.
             img.enabled = false;
@@ -69,5 +82,15 @@
             if (sfx) sfx.SetEndingFade(1f);
             Object.Destroy(go);
         }
+
+        static bool SkipPressed()
+        {
+#if ENABLE_LEGACY_INPUT_MANAGER
+            // anyKeyDown covers keyboard keys and mouse buttons; touches are checked separately.
+            return Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+#else
+            return false;
+#endif
+        }
     }
 }
